The pool draw can run forever. When no split of the participants respects the chosen separation, the draw keeps redrawing and loosening its limit with no lowest value, and the operator never gets a result. A split whose group sizes do not match the pools is also accepted today, so the draw then crashes or leaves a participant without a place.

The draw must always finish with groups that fit the pools. Wrongly sized splits should be retried. If nothing works down to limit zero, fill the pools in draw order and tell the operator. Draws that succeed today keep their behaviour.

The search in LanceTirage has only one way out. Each pass calls Decoupe with the limit x, and a null answer sets end to false. Up to 50 failures at one limit lead to a new order, and the next failure puts y back to 0 and lowers x by one. Nothing looks at how low x has gone, so the only thing that stops the loop is a non-null list.

In numbers, that is 51 attempts per limit: the first one, then one after each of the 50 redraws. Starting at 7, the limits 7 down to 0 take 408 attempts. If all of them fail, the present code makes attempt 409 with x at -1, then goes on to -2 and further. For a phase where the separation cannot be met at all, for instance when nearly everyone shares the same origin, I see nothing here that guarantees an end. Whether Decoupe eventually gives in at some negative value still has to be checked, but relying on that would be an accident rather than a rule.

The second weakness sits just after the search. The groups are sorted largest first, but the pools are taken in the key order of listp, and nobody compares the sizes. The inner loop walks the places of the pool and reads the participant at the same index in the group. Too small a group makes ElementAt throw; too large a group leaves its last participants out of req without a word.

Take 10 participants and pools of 4, 3 and 3 places, with a split of 4, 4 and 2. Today the first pool is filled, the second takes three of its four participants and forgets the fourth, and the third asks for index 2 in a group of two and throws. With the new check the sizes 4, 4, 2 are compared with 4, 3, 3, the split is refused, and the search goes on with another order exactly as if Decoupe had returned null.

I treat both problems together because they are the same promise: a draw ends, and its groups fit the pools. A bound alone would still let a badly sized split through, and a size check alone would make the endless search more likely, since it adds a reason to fail. So the check needs the floor, and the floor needs something valid to return.

For the floor I choose 0, inclusive. It keeps every non-negative limit the present code would try, in the same order and with the same number of redraws, so a draw that finds a fitting split at any of them still finds it the same way. Stopping at 1 or 2 would be quicker but could throw away a split that is reachable today. The one loss is a split that would only appear at a negative limit, and such a limit probably has no useful meaning for Decoupe.

When the floor has failed too, I could throw or return null. Throwing turns a hang into an error, which is better, but still leaves the operator without pools, and returning null would push a new case onto callers that receive a dictionary today. The program uses this class through ITirageAuSort and hands it an information callback, so a complete result plus a message is the gentler outcome. The message goes through _mt with the same null test and the same true argument as the one that announces the start of the draw.

The fallback deals participants to the pools one at a time, in the order of the last redraw. Filling one pool completely before the next would be simpler, but neighbours in the order would then land together, and dealing them in turn spreads them. With 10 participants and pools of 4, 3 and 3, the first pool receives numbers 1, 4, 7 and 10, the second 2, 5 and 8, and the third 3, 6 and 9. It does not try to honour ecartement_choisi, because by then 408 attempts to honour it have failed, and the doc comment says so plainly.

Dealing relies on the pools being sorted largest first. A row ends either when every pool has been served or at the first pool that has no place left at that rank; since the sizes never increase along the list, no later pool can have one either. The method loops over the participants and nothing else, so it cannot become a new endless loop. If there were ever more participants than places, the surplus would pile up in the first pool and get no place; I expect the place count to equal the participant count, but that belongs in a test.

This is why CalculePlacesPoule now returns the place lists already ordered by size instead of a dictionary. Its caller has no use for the pool number: it only reads the keys to reach the lists. The method is private, so the return type can change freely. OrderByDescending is stable, so pools of equal size stay in the order in which their numbers first appeared, and when the present key order already runs from largest to smallest the pairing of groups and pools is unchanged. When it does not, groups and pools now meet by size, where today the sizes can clash.

The pools must also be known before the search begins, since each split is compared with them. I move that computation ahead of the loop. It depends only on nbjudoka and phase.nbPoules, and a redraw changes the order of the participants, not their number, so computing it once is enough.

The size check ignores empty groups. Today an extra empty group sorts last and is simply never consumed, and that case gives a correct result, so refusing it would be a regression. After dropping the empty ones, the remaining sizes, sorted, must equal the pool sizes one for one. I compare sizes only and leave the question of separation to Decoupe, which owns it.

Drawing an order and renumbering it exists twice, once at the start and once in the retry branch. Since the fallback depends on the order and ordreTirage agreeing, I bring both into one method. The three search numbers become named constants, because the floor only makes sense read next to the starting limit. I leave the rest of the loop in place: its redraw, then lower, rhythm is what keeps current draws as they are.

A test should pin down a phase whose separation cannot be met and check that LanceTirage returns, that every judoka has one distinct place, and that the callback receives the new message once. It should also cover uneven pools such as 10 participants in 3, an ordinary draw that succeeds without that message, and a null callback. The fallback is slow by nature, since it comes after 408 attempts, so one such case is enough.

@@ -2,7 +2,8 @@
  * Assigns each participant of a phase to a numbered pool place and returns a map from judoka id to
  * place. LanceTirage orders and numbers the participants through the base class. It then either
  * derives places from each participant's serie2 value, or asks TiragePlacementPoule.Decoupe for a
- * split, retrying with new orders and a lower limit until a split is found. The groups it gets are
+ * split that fits the pools, retrying with new orders and a lower limit. When no limit down to
+ * LIMITE_MINI gives one, the participants are dealt to the pools in draw order. The groups are then
  * matched, largest first, against the per-pool place lists built by CalculePlacesPoule.
  */
 using AppGestion.noyau.model;
@@ -18,6 +19,21 @@
 {
     public class TiragePoule : TirageAuSort, ITirageAuSort
     {
+        /// <summary>
+        /// Limit handed to Decoupe on the first attempts of a draw.
+        /// </summary>
+        private const int LIMITE_DEPART = 7;
+
+        /// <summary>
+        /// Lowest limit handed to Decoupe. Once it has failed too, the search stops.
+        /// </summary>
+        private const int LIMITE_MINI = 0;
+
+        /// <summary>
+        /// Number of new orders drawn at one limit before the limit is lowered.
+        /// </summary>
+        private const int NB_RETIRAGES = 50;
+
         public TiragePoule(ICollection<Participant> participants, Phase phase, OutilsTools.MontreInformation2 MI, EchelonEnum? ecartement_choisi, JudoEntities DC) : base(participants, phase, MI, ecartement_choisi, DC)
         {
         }
@@ -25,24 +41,18 @@
         /// <summary>
         /// Returns judoka id → place. Side effects: _participants is reordered and every
         /// ordreTirage is rewritten as 1..n. In the serie2 mode, phase.nbPoules is also
-        /// overwritten.
+        /// overwritten. In the other modes the search for a split is bounded: once LIMITE_MINI has
+        /// failed, the participants are dealt to the pools in draw order, without regard to
+        /// ecartement_choisi, and a message is sent through _mt.
         /// </summary>
         public IDictionary<int, int> LanceTirage(EchelonEnum? ecartement_choisi, Phase phase)
         {
             if (_mt != null)
                 _mt.Invoke(true, "début du tirage");
 
-            // Numbering follows the order OrdonnerList returns, so its first participant gets
-            // ordreTirage 1.
-            _participants = OrdonnerList();
+            OrdonneEtNumerote();
 
             int nbjudoka = _participants.Count();
-
-            int numero = 0;
-            foreach (var job in _participants)
-            {
-                job.ordreTirage = ++numero;
-            }
 
             // A null ecartement_choisi falls back to INTERVALLEPOULE, but Decoupe still receives
             // the raw nullable value.
@@ -59,14 +69,18 @@
             }
             else
             {
-                // x is the limit handed to Decoupe, starting at 7. y counts retries at the current
-                // x.
-                int x = 7;
+                // The pools are sized before the search, so that each split can be checked against
+                // them as soon as Decoupe returns it.
+                List<List<int>> poules = CalculePlacesPoule(nbjudoka, phase.nbPoules);
+
+                // x is the limit handed to Decoupe, from LIMITE_DEPART down to LIMITE_MINI. y
+                // counts the new orders drawn at the current x.
+                int x = LIMITE_DEPART;
                 int y = 0;
                 bool end = false;
                 List<TiragePlacementPoule> Taops = new List<TiragePlacementPoule>();
                 // Each pass starts over from one group holding every participant. The loop ends
-                // only when Decoupe returns a non-null list.
+                // when a split fits the pools, or when LIMITE_MINI has failed as well.
                 while (!end)
                 {
                     end = true;
@@ -86,26 +100,33 @@
                     {
 
                         IList<TiragePlacementPoule> L = tiragePP.Decoupe(ecartement_choisi, x, phase.nbPoules);
-                        // On failure the order is redrawn and renumbered up to 50 times at the
-                        // same x. The next failure instead resets y and lowers x by one, so x goes
-                        // 7, 6, 5… until a split succeeds.
-                        if (L == null)
+                        // A split that does not fit the pools is a failure, like no split at all.
+                        // On failure the order is redrawn and renumbered up to NB_RETIRAGES times
+                        // at the same x. The next failure instead resets y and lowers x by one or,
+                        // at LIMITE_MINI, gives up and deals the participants out in draw order.
+                        if (L == null || !CorrespondAuxPoules(L, poules))
                         {
                             end = false;
-                            if (y < 50)
+                            if (y < NB_RETIRAGES)
                             {
-                                _participants = OrdonnerList();
-                                numero = 0;
-                                foreach (var job in _participants) job.ordreTirage = ++numero;
+                                OrdonneEtNumerote();
                                 y++;
                             }
-                            else
+                            else if (x > LIMITE_MINI)
                             {
                                 y = 0;
                                 x--;
                             }
-                            // The break abandons this pass so it restarts from a single full
-                            // group.
+                            else
+                            {
+                                if (_mt != null)
+                                    _mt.Invoke(true, "aucune répartition trouvée : poules remplies dans l'ordre du tirage");
+
+                                lttpp = RepartitionParOrdre(poules);
+                                end = true;
+                            }
+                            // The break abandons this pass. The next one restarts from a single
+                            // full group, unless the participants have just been dealt out.
                             break;
                         }
                         foreach (var i in L)
@@ -120,19 +141,17 @@
 
                 req = new Dictionary<int, int>();
 
-                IDictionary<int, List<int>> listp = CalculePlacesPoule(nbjudoka, phase.nbPoules);
-
-                // Groups are consumed largest first, one per pool key, in the key order of listp,
-                // which is the order in which CalculePlacesPoule first met each pool number.
+                // Groups are consumed largest first, one per pool. The pools come in the same
+                // order, so each group meets a pool of its own size.
                 Taops = Taops.OrderByDescending(o => o.Participants.Count()).ToList();
-                foreach(int numpoule in listp.Keys)
+                foreach(List<int> places in poules)
                 {
                     TiragePlacementPoule tiragePP = Taops.ElementAt(0);
                     Taops.RemoveAt(0);
                     y = 0;
                     // The pool's places go in list order to the group's participants by index. A
                     // judoka already present in req keeps the first place it got.
-                    foreach(int place in listp[numpoule])
+                    foreach(int place in places)
                     {
                         if(!req.ContainsKey(tiragePP.Participants.ElementAt(y).judoka))
                         {
@@ -147,6 +166,59 @@
         }
 
         /// <summary>
+        /// Draws a new order and rewrites every ordreTirage as 1..n. Numbering follows the order
+        /// OrdonnerList returns, so its first participant gets ordreTirage 1.
+        /// </summary>
+        private void OrdonneEtNumerote()
+        {
+            _participants = OrdonnerList();
+
+            int numero = 0;
+            foreach (var job in _participants)
+            {
+                job.ordreTirage = ++numero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the groups can fill the pools exactly, whatever the order of the groups.
+        /// Empty groups are ignored. The pools must come largest first.
+        /// </summary>
+        private bool CorrespondAuxPoules(IList<TiragePlacementPoule> groupes, List<List<int>> poules)
+        {
+            var tailles = groupes.Select(o => o.Participants.Count()).Where(o => o > 0).OrderByDescending(o => o);
+
+            return tailles.SequenceEqual(poules.Select(o => o.Count));
+        }
+
+        /// <summary>
+        /// Deals the participants to the pools one at a time, in _participants order, and returns
+        /// one group per pool. The pools must come largest first. For example, 10 participants and
+        /// pools of 4, 3 and 3 places give {1, 4, 7, 10}, {2, 5, 8} and {3, 6, 9}.
+        /// </summary>
+        private List<TiragePlacementPoule> RepartitionParOrdre(List<List<int>> poules)
+        {
+            List<TiragePlacementPoule> groupes = poules.Select(o => new TiragePlacementPoule()).ToList();
+
+            int rang = 0;
+            int numPoule = 0;
+            foreach (TirageParticipant participant in _participants)
+            {
+                // The first pool without a place at this rank ends the row, because the pools
+                // after it are no larger.
+                if (numPoule == poules.Count || poules[numPoule].Count <= rang)
+                {
+                    numPoule = 0;
+                    rang++;
+                }
+                groupes[numPoule].Participants.Add(participant);
+                numPoule++;
+            }
+
+            return groupes;
+        }
+
+        /// <summary>
         /// Treats each distinct serie2 value, sorted ascending, as one pool and sets phase.nbPoules
         /// to their count. Within a pool, the i-th matching participant in _participants order gets
         /// CalculePosition(value, i, count). For example, serie2 values {1, 2} give 2 pools.
@@ -174,9 +246,9 @@
         /// <summary>
         /// Builds the list of used places grouped by pool number. FormatPoules sizes a grid of
         /// fp.nbpoules × fp.tailleComplet places, then the nbPlaces − nbjudoka surplus places are
-        /// removed.
-        /// </summary>
-        private IDictionary<int,List<int>> CalculePlacesPoule(int nbjudoka, int nbPoules)
+        /// removed. Returns one list of places per pool, the largest pool first.
+        /// </summary>
+        private List<List<int>> CalculePlacesPoule(int nbjudoka, int nbPoules)
         {
             FormatPoules fp = new FormatPoules();
             fp.CalculeTaillePoules(nbjudoka, nbPoules);
@@ -220,7 +292,8 @@
                 parPoules[numeroPoule].Add(place);
             }
 
-            return parPoules;
+            // The sort is stable, so pools of equal size stay in key order.
+            return parPoules.Values.OrderByDescending(o => o.Count).ToList();
         }
     }
 }
